When a logger reply is rejected, the response objects for the daily message time and the 10-bit and 11-bit data reports are left half updated. Some fields hold values from the bad reply and the rest still hold the previous one. A malformed message-time reply even resets the stored time to midnight but leaves the old enable flag in place. Anyone who keeps or reuses these objects after catching the exception gets a mix of two replies. A reply that fails to parse should leave every field exactly as it was before.

The three ParseResponse implementations write straight into the private fields as they go. The exception comes only when a later field fails. In the 10-bit report, m_iLoggerChannel and m_dtStartDateTime are assigned first, then the logging function, the units, the flow total and its units, and only at the end m_arDataValues. Any exception in that sequence goes to the catch, which wraps it in a TextLoggerException. Every field assigned before the failure point keeps the new value, and every field after it keeps the old one.

The 11-bit report works the same way and has more steps. The channel range check runs before anything is stored, so a bad channel digit leaves the object untouched. A bad date, an unknown units name, an unreadable minimum or maximum, a bad min/max units field or one bad reading each fail after one or more fields have already been overwritten. The comment in ReportParser.Values says the whole report is "rejected rather than partly filled". That is true of the thrown exception, but not of the object that received the parse.

The message-time reply has a quieter version of the same flaw. TimeSpan.TryParseExact writes its result through an out argument, and that argument is m_tsReceiveTime itself. When the parse fails, the framework still assigns the out parameter, and it assigns TimeSpan.Zero. So "!MRT=20.00,0" arriving at an object that held 20:00 and enabled leaves it at 00:00 and still enabled, and then it throws. A reply with fewer than two parameters short-circuits before TryParseExact runs, so it leaves the time alone. Two kinds of bad reply therefore leave the object in two different states.

Here is a concrete 10-bit case. The object holds channel 1 with a start of 01/03/24 00:00. Then "!R102=02/03/24 00:00,1,Bogus,..." arrives. Today the channel becomes 2, the start becomes 2 March and the logging function becomes value 1 (Enum.Parse accepts a number). Then the units field throws. Units, flow total, total units and readings stay from the 1 March report. After the fix, the same reply throws the same TextLoggerException with the same inner exception. The object still says channel 1, 1 March, and all the old fields.

An 11-bit case: a reply whose minimum field is "abc". Today, channel, date, function, units, flow total and total units are all replaced, and then double.Parse throws. PressureMin, PressureMax, the min/max units and the readings belong to the previous report. After the fix, nothing is replaced.

The cure I want is all-or-nothing. Each parse reads every field into a local, and the fields are assigned together only after the whole reply has been read. Clear already shows that the class treats its fields as one unit, and the Clear method itself stays as it is. The Clear method suggests another option: call it on failure and leave the object empty. I prefer leaving the previous values in place. An empty object is also a state that no reply produced, and the existing comments already describe a rejected report as one that changes nothing. Keeping the old values does not hide the failure, because the exception still reaches the caller with the site and reply text.

The order of the parsing steps stays exactly as it is. The first failing field is the same one as today, so the inner exception and the message "Incorrect data report" are unchanged. Only the timing of the stores changes. For the message time I give TryParseExact a local TimeSpan. I copy it into m_tsReceiveTime only after the check passes, and I set m_bEnabled next to it from arParameters[1] == "1", as now. The text "Incorrect message time" and the condition arParameters.Length < 2 stay the same.

C# definite assignment allows the locals to be declared before the try and read after the catch. The catch block always ends in a throw, so its end point cannot be reached. A variable assigned at the end of the try block therefore counts as definitely assigned after the statement. This keeps the structure of the code unchanged: the try still guards the parsing, and the commit sits after it, where nothing can throw.

In the 11-bit report, the existing local iChannel is kept for the range check. Its conversion to LoggerChannelEnum goes into a new local instead of the field. The min/max expressions keep their markers: an empty field still yields Single.MinValue or Single.MaxValue, and a number is still narrowed from double to float. Their comment said the empty field "keeps" the marker. With a local that starts unassigned, it now "gives" the marker, so I reword that comment.

Other comments also become untrue or incomplete. The file header says ParseResponse "fills the private fields, and throws" when the reply is malformed. It should now say that the fields are filled only after a full read, and are kept when the reply is rejected. The catch comment in the 10-bit report can note that no field has changed at that point. The comment in ReportParser.Values should say that the previous report stays in place, not just that the report is rejected.

Callers are unaffected on success. SMSListener reads ReceiveTime and FlowTotal from a parsed object, and the XiLog logger classes read Enabled. All of these receive the same values as before when the reply is good. SerialLoggingData builds an _11BitReportMessageResponseEventArgs by hand through the public setters and never calls ParseResponse, so it does not depend on the parse at all. The public properties, the enums, REPORT_DATE_FORMAT and the ReportParser signatures all stay as they are.

Some edge cases need care. A 10-bit reply that ends right after the total units still yields an empty readings array, because ReportParser.Values is unchanged. It is now stored together with the other fields. A channel digit outside 1 to 4 in the 11-bit report changed nothing before and changes nothing now. A message-time reply with a good time and any second field other than "1" still reads as disabled. I also do not try to accept more formats here, such as single-digit hours or trailing commas. Those would change what the loggers' replies are taken to mean, and that is a separate decision from this state bug.

A test should parse a good report into an object and then feed it a reply that fails at each stage. For the 10-bit report that means a bad date, a bad units name, a bad flow total and a bad last reading. Each must throw TextLoggerException, and afterwards every property must equal its value from the good report. The 11-bit test should add an unreadable minimum and a bad min/max units field. For the message time, a good "!MRT=20:00,1" followed by "!MRT=20.00,0" must throw and leave ReceiveTime at 20:00 and Enabled true. A good second reply must still replace all fields.

@@ -1,8 +1,9 @@
 /*
  * Turns three kinds of logger reply into event args: the daily message time, and the 10-bit and
  * 11-bit SMS data reports. Each class implements ILoggerResponseEventArgs. ParseResponse reads the
- * reply's Parameters, fills the private fields, and throws TextLoggerException when the reply is
- * malformed. Clear puts the fields back to empty values. The two report parsers share ReportParser
+ * reply's Parameters and fills the private fields only once every field has been read; when the
+ * reply is malformed it throws TextLoggerException and the fields keep the values they had before.
+ * Clear puts the fields back to empty values. The two report parsers share ReportParser
  * for four things: the channel digit, the start time, invariant-culture numbers and the trailing
  * list of readings.
  */
@@ -54,13 +55,17 @@
 			string[] arParameters = ((TextLoggerResponseEventArgs)objLoggerResponseEventArgs).Parameters;
 			// Both fields must be present and the time must match hours, a colon and minutes;
 			// "20:00" parses to 20 h 0 min, while a missing enable flag or text such as "20.00" is
-			// rejected.
-			if (arParameters.Length < 2 || !TimeSpan.TryParseExact(arParameters[0], @"hh\:mm", CultureInfo.InvariantCulture, out m_tsReceiveTime))
+			// rejected. The time is read into a local: TryParseExact sets its out argument to zero
+			// on failure, which must not reach the stored time.
+			TimeSpan tsReceiveTime;
+			if (arParameters.Length < 2 || !TimeSpan.TryParseExact(arParameters[0], @"hh\:mm", CultureInfo.InvariantCulture, out tsReceiveTime))
 			{
 				// A malformed time throws instead of returning false, so the caller sees the site
-				// and the reply text.
+				// and the reply text; the time and flag of the previous reply stay as they were.
 				throw new TextLoggerException(SiteDesc, "Incorrect message time", TextResponse);
 			}
+			// Both fields are stored together, only after the reply has been read.
+			m_tsReceiveTime = tsReceiveTime;
 			// "0", "01" or any text other than "1" reads as disabled.
 			m_bEnabled = arParameters[1] == "1";
 			return true;
@@ -117,29 +122,46 @@
 			// Index 0 is the start time, 1 to 4 the function, units, flow total and total units,
 			// and 5 on the readings.
 			string[] arParameters = objArgs.Parameters;
+			// Every field is read into a local first, so a reply that fails half way leaves the
+			// report read before it whole instead of mixing its fields with the new ones.
+			int iChannel;
+			DateTime dtStartDateTime;
+			LoggingFunctionEnum eLoggingFunction;
+			DataUnitsEnum eUnits;
+			double dFlowTotal;
+			DataUnitsEnum eFlowTotalUnits;
+			double[] arDataValues;
 			try
 			{
 				// The channel sits in the keyword, not in Parameters, so it is read from the whole
 				// reply text; unlike the 11-bit report, no range is checked here.
-				m_iLoggerChannel = ReportParser.Channel(objArgs.TextResponse);
-				m_dtStartDateTime = ReportParser.Date(arParameters[0]);
+				iChannel = ReportParser.Channel(objArgs.TextResponse);
+				dtStartDateTime = ReportParser.Date(arParameters[0]);
 				// Enum.Parse with ignoreCase accepts a name in any case or a number; a number the
 				// enum does not define still parses, to that value.
-				m_eLoggingFunction = (LoggingFunctionEnum)Enum.Parse(typeof(LoggingFunctionEnum), arParameters[1], true);
-				m_eUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[2], true);
+				eLoggingFunction = (LoggingFunctionEnum)Enum.Parse(typeof(LoggingFunctionEnum), arParameters[1], true);
+				eUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[2], true);
 				// Invariant culture reads "12.5" the same on every machine, whatever its decimal
 				// separator.
-				m_dFlowTotal = ReportParser.Number(arParameters[3]);
-				m_eFlowTotalUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[4], true);
+				dFlowTotal = ReportParser.Number(arParameters[3]);
+				eFlowTotalUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[4], true);
 				// A report that ends after the total units gives an empty array of readings.
-				m_arDataValues = ReportParser.Values(arParameters, 5);
+				arDataValues = ReportParser.Values(arParameters, 5);
 			}
 			catch (Exception ex)
 			{
 				// Any failure (a missing field, a date in another layout, an unknown unit name) is
-				// wrapped with the original exception as inner exception.
+				// wrapped with the original exception as inner exception; no field has changed yet.
 				throw new TextLoggerException(SiteDesc, "Incorrect data report", TextResponse, ex);
 			}
+			// The whole reply has been read: only now does it replace the previous report.
+			m_iLoggerChannel = iChannel;
+			m_dtStartDateTime = dtStartDateTime;
+			m_eLoggingFunction = eLoggingFunction;
+			m_eUnits = eUnits;
+			m_dFlowTotal = dFlowTotal;
+			m_eFlowTotalUnits = eFlowTotalUnits;
+			m_arDataValues = arDataValues;
 			return true;
 		}
 
@@ -213,6 +235,18 @@
 		{
 			TextLoggerResponseEventArgs objArgs = (TextLoggerResponseEventArgs)objLoggerResponseEventArgs;
 			string[] arParameters = objArgs.Parameters;
+			// As in the 10-bit report, the fields are read into locals and stored only after the
+			// whole reply has been read, so a rejected reply leaves the previous report intact.
+			LoggerChannelEnum eLoggerChannel;
+			DateTime dtStartDateTime;
+			LoggingFunctionEnum eLoggingFunction;
+			DataUnitsEnum eUnits;
+			double dFlowTotal;
+			DataUnitsEnum eFlowTotalUnits;
+			float fPressureMin;
+			float fPressureMax;
+			DataUnitsEnum eMinMaxPressureUnits;
+			double[] arDataValues;
 			try
 			{
 				int iChannel = ReportParser.Channel(objArgs.TextResponse);
@@ -222,27 +256,38 @@
 				{
 					throw new FormatException("channel " + iChannel);
 				}
-				m_eLoggerChannel = (LoggerChannelEnum)(iChannel - 1);
-				m_dtStartDateTime = ReportParser.Date(arParameters[0]);
-				m_eLoggingFunction = (LoggingFunctionEnum)Enum.Parse(typeof(LoggingFunctionEnum), arParameters[1], true);
-				m_eUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[2], true);
-				m_dFlowTotal = ReportParser.Number(arParameters[3]);
-				m_eFlowTotalUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[4], true);
-				// An empty field keeps the marker; a number is parsed as a double and then
+				eLoggerChannel = (LoggerChannelEnum)(iChannel - 1);
+				dtStartDateTime = ReportParser.Date(arParameters[0]);
+				eLoggingFunction = (LoggingFunctionEnum)Enum.Parse(typeof(LoggingFunctionEnum), arParameters[1], true);
+				eUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[2], true);
+				dFlowTotal = ReportParser.Number(arParameters[3]);
+				eFlowTotalUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[4], true);
+				// An empty field gives the marker; a number is parsed as a double and then
 				// narrowed to float, keeping about seven significant digits.
-				m_fPressureMin = arParameters[5].Length > 0 ? (float)ReportParser.Number(arParameters[5]) : Single.MinValue;
-				m_fPressureMax = arParameters[6].Length > 0 ? (float)ReportParser.Number(arParameters[6]) : Single.MaxValue;
+				fPressureMin = arParameters[5].Length > 0 ? (float)ReportParser.Number(arParameters[5]) : Single.MinValue;
+				fPressureMax = arParameters[6].Length > 0 ? (float)ReportParser.Number(arParameters[6]) : Single.MaxValue;
 				// The units field must be a valid name or number even when both minimum and
 				// maximum are empty.
-				m_eMinMaxPressureUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[7], true);
+				eMinMaxPressureUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), arParameters[7], true);
 				// Readings start after the min/max units, three places later than in the 10-bit
 				// report.
-				m_arDataValues = ReportParser.Values(arParameters, 8);
+				arDataValues = ReportParser.Values(arParameters, 8);
 			}
 			catch (Exception ex)
 			{
 				throw new TextLoggerException(SiteDesc, "Incorrect data report", TextResponse, ex);
 			}
+			// The whole reply has been read: only now does it replace the previous report.
+			m_eLoggerChannel = eLoggerChannel;
+			m_dtStartDateTime = dtStartDateTime;
+			m_eLoggingFunction = eLoggingFunction;
+			m_eUnits = eUnits;
+			m_dFlowTotal = dFlowTotal;
+			m_eFlowTotalUnits = eFlowTotalUnits;
+			m_fPressureMin = fPressureMin;
+			m_fPressureMax = fPressureMax;
+			m_eMinMaxPressureUnits = eMinMaxPressureUnits;
+			m_arDataValues = arDataValues;
 			return true;
 		}
 
@@ -303,7 +348,7 @@
 			for (int i = 0; i < arValues.Length; i++)
 			{
 				// One empty or unreadable reading throws, so the whole report is rejected rather
-				// than partly filled.
+				// than partly filled, and the callers keep the report they held before.
 				arValues[i] = Number(arParameters[iFirst + i]);
 			}
 			return arValues;
